The unit, enemy and enemy-set tables in the prefab builder are plain strings, and nothing checks them. A row with a missing field, a typo in a number, an unknown flag letter or a repeated name fails with a bare index or parse exception, or is silently accepted. Sometimes the failure comes after half the prefabs already exist. A misspelt enemy in a set gives a key lookup failure that does not say which set or tier. Each table should be read and checked before anything is built, and a bad entry should stop the build with a message naming the table, row and problem. Valid tables must build exactly as they do today.

Today BuildAll goes straight from the string tables to GameObjects. MakeUnit splits a row on commas and creates the sprited object first. Only then does it read f[1] to f[8], calling int.Parse on the numeric fields as it copies them onto Unit, AttackInfo and the rest. The enemy loop builds each enemy and stores it under enemy.name.Replace("Enemy", string.Empty). The sets loop splits each set on '/' and reads parts[0] to parts[3]. Enemies looks each space-separated name up with the dictionary indexer. None of these steps looks at the shape of the data before using it.

Look at what a slightly wrong row does. Take "UnitX,X,100,25,1,3,0", which has only seven fields. Sprited runs first and leaves a "UnitX" object behind. The description line then reads f[7] and throws IndexOutOfRangeException, with nothing naming the row.

A non-numeric field throws from int.Parse, again without the row. A flag written as lower-case "p" is simply never matched by Contains("P"), so the projectile behaviour silently goes missing.

Two enemy rows that strip to the same key overwrite each other in the dictionary. A set string with three tiers throws IndexOutOfRangeException on parts[3]. A misspelt name such as "Raidr" in the first set throws KeyNotFoundException from Enemies, and nothing says which set or tier it came from.

The fix I want is to separate reading from building. Each row is parsed once into a small private holder with its nine fields as typed values. The parser checks the row as it goes and throws a System.FormatException whose message names the table ("Unit" or "Enemy"), the row index, the row text and the concrete problem. MakeUnit then only copies checked values onto components.

BuildAll parses both unit tables and all the enemy sets, and checks the Ballistae position, before the first GameObject is made. A bad entry therefore stops the build without leaving a partial set of prefabs or stray objects.

I considered checking inside MakeUnit and Enemies, where the parsing happens now. I decided against it. The sets can only be checked against the enemy names, and the enemy units exist only after the enemies loop has built them. Checking late would still leave objects behind on failure.

Parsing the enemy rows first gives me the set of valid keys up front. The sets can then be validated against that plain set of strings, with no Units needed. I use FormatException, fully qualified, because the problem is malformed table text. I avoid adding a using System directive, since that sits awkwardly beside UnityEngine's Object and Random.

The per-row checks stay within what the current rows already satisfy. There must be exactly nine fields. A row ending in a comma still gives an empty ninth field, so the existing rows pass. The name must start with the table's prefix, "Unit" or "Enemy", with something after it, and the shown name must not be empty.

The numeric fields must parse as whole numbers. Health, distance scale, range and speed must be at least 1, and damage size at least 0. Power gets no lower bound, because the Doctor heals with -25 and the Gambler has 0. The flags may contain only F, C and P.

Every existing row meets these rules. Health runs from 60 to 200, distance scale is 1 or 2, range is at least 1, damage size is 0 or 1, speed is at least 1, and the flags are empty, F, C or P.

Names must also be unique within their table. For enemies that also makes the keys unique, because every enemy name now starts with "Enemy" and the key is that name with the prefix cut off.

Cutting the prefix with Substring is more exact than Replace, which would also strip a later "Enemy" inside a name. For all current rows both give the same key, for example "PunkLeader" for "EnemyPunkLeader". So Prefabs.enemies["Raider"] and the set lookups behave as before.

Enemy sets get their own check. The string must split into exactly four tiers, and I keep the tier labels in a small table: common, uncommon, rare and unique. Every space-separated name in every tier must be a known enemy key. A double space or an empty tier yields an empty name, and that is rejected as well.

With "Grunt Raidr/Gunner/Bomber/Brute" as set 1, the build now throws a FormatException. It names set 1, the set text, the name "Raidr" and the common tier, instead of a bare KeyNotFoundException.

A repeated name within one tier is still allowed and still adds the same Unit twice, as Enemies' comment already says. The existing "Hulk/Hulk" appears in separate tiers, which is fine either way. The set order and tier contents do not change, so enemySets keeps one entry per mEnemySets line in the same order. That is what the random battle test relies on when it looks up indices 6 and 7.

The menus pick units[(int)Unit.types.Ballistae], and the comment there already says that enum value has to equal the Ballistae row's position. Today nothing enforces it. A mismatch would surface only when a menu is built, either as IndexOutOfRangeException or, worse, as the wrong unlock unit with no error.

I check it up front against the parsed rows: the value must be in range and unitRows at that index must be named "UnitBallistae". In the table Ballistae is the seventeenth row, index 16, which is probably the enum's value. I check only this one enum value. The file relies on nothing else in Unit.types, and comparing every enum name to a row could reject names that were never meant to map onto rows.

For a valid row nothing observable changes. "UnitSniper,Sniper,80,35,1,5,0,2," still gives health and maxHealth 80, power 35, distance scale 1, range 5, damage size 0, speed 2 and no flags. The description is still "Sniper: range 5, speed 2.", since the parsed range and speed print exactly as the original digits. The Demolisher still reads "Demolisher: range 3, speed 2." and still gets friendly fire.

Unit ids still follow the row index and enemies still get 0. units, enemies, enemySets, unitStub, the highlights, the popup, the death animations and the menu builders are filled exactly as before. The callers that hand Prefabs.units to GameData or index Prefabs.units[6] and [14] see the same arrays.

I also need to mend the comments this makes false. That covers the class summary, the table notes, the MakeUnit summary, the notes in Enemies about KeyNotFoundException and about the ordering in BuildAll, and the Ballistae note in the victory menu.

A test should pin down that each class of bad input throws FormatException with the row or set index in the message. That means a short row, a non-numeric field, an out-of-range value, an unknown flag, a repeated name, a missing prefix, a three-tier set and an unknown enemy name. It should also check that the current tables still build the same unit count and the same enemy keys.

@@ -6,14 +6,18 @@
 namespace Example
 {
     /// <summary>
-    /// Builds the prefabs from the text tables and the Make helpers. BuildAll fills the public
-    /// static fields in order: units, enemies, enemy sets, then the stub, highlights and effects.
-    /// It then registers a builder for each menu and dialog name with Engine.Prefab.
+    /// Builds the prefabs from the text tables and the Make helpers. BuildAll first reads and
+    /// checks every table, throwing a FormatException that names the bad row or set, and only then
+    /// fills the public static fields in order: units, enemies, enemy sets, then the stub,
+    /// highlights and effects. It then registers a builder for each menu and dialog name with
+    /// Engine.Prefab.
     /// </summary>
     public static class Prefabs
     {
         // name, shown name, health, power, distance scale, range, damage size, speed, flags
         // (F friendly fire, C damage centred on the unit, P a projectile for each unit hit).
+        // Names start with "Unit" and are unique. Health, distance scale, range and speed are at
+        // least 1, damage size at least 0; power may be negative (healing) or 0.
         static readonly string[] mUnits =
         {
             "UnitSoldier,Soldier,100,25,1,3,0,3,", "UnitSniper,Sniper,80,35,1,5,0,2,",
@@ -28,8 +32,9 @@
         };
 
         /// <summary>
-        /// These rows use the same fields as mUnits. BuildAll keys each enemy by its name without
-        /// "Enemy", which is the form mEnemySets uses.
+        /// These rows use the same fields and limits as mUnits, but their names start with "Enemy".
+        /// BuildAll keys each enemy by its name without that prefix, which is the form mEnemySets
+        /// uses.
         /// </summary>
         static readonly string[] mEnemies =
         {
@@ -39,7 +44,11 @@
             "EnemyCultLeader,Cult Leader,120,25,1,3,0,3,", "EnemyHulk,Hulk,200,35,1,1,0,2,",
         };
 
-        // Enemy sets by index: common, uncommon, rare and unique enemies.
+        // The four tiers of an enemy set, in the order they appear in each mEnemySets entry.
+        static readonly string[] mTiers = { "common", "uncommon", "rare", "unique" };
+
+        // Enemy sets by index: common, uncommon, rare and unique enemies. Every name has to be an
+        // enemy key, and each tier holds at least one name.
         static readonly string[] mEnemySets =
         {
             "Grunt/Raider/Gunner/Brute", "Grunt Raider/Gunner/Bomber/Brute",
@@ -79,32 +88,51 @@
 
         static GameObject BuildAll()
         {
-            units = new Unit[mUnits.Length];
-            for (int i = 0; i < mUnits.Length; i++)
-            {
-                units[i] = MakeUnit(mUnits[i], i);
+            // Every table is read and checked before the first object is made, so a bad row stops
+            // the build without leaving part of the prefabs behind.
+            UnitRow[] unitRows = ParseTable(mUnits, "Unit");
+            UnitRow[] enemyRows = ParseTable(mEnemies, "Enemy");
+            HashSet<string> enemyKeys = new HashSet<string>();
+            foreach (UnitRow row in enemyRows)
+            {
+                enemyKeys.Add(EnemyKey(row.name));
+            }
+            string[][][] sets = new string[mEnemySets.Length][][];
+            for (int i = 0; i < mEnemySets.Length; i++)
+            {
+                sets[i] = ParseSet(i, enemyKeys);
+            }
+            // The victory and defeat menus pick units[(int)Unit.types.Ballistae], so that value has
+            // to be the Ballistae row's position.
+            int ballistae = (int)Unit.types.Ballistae;
+            if (ballistae < 0 || ballistae >= unitRows.Length || unitRows[ballistae].name != "UnitBallistae")
+            {
+                throw new System.FormatException("Unit.types.Ballistae is " + ballistae + ", but UnitBallistae is not at that position in the unit table.");
+            }
+
+            units = new Unit[unitRows.Length];
+            for (int i = 0; i < unitRows.Length; i++)
+            {
+                units[i] = MakeUnit(unitRows[i], i);
             }
             enemies = new Dictionary<string, Unit>();
-            foreach (string line in mEnemies)
+            foreach (UnitRow row in enemyRows)
             {
                 // Every enemy gets unitId 0; only squad units are numbered.
-                Unit enemy = MakeUnit(line, 0);
-                enemies[enemy.name.Replace("Enemy", string.Empty)] = enemy;
+                enemies[EnemyKey(row.name)] = MakeUnit(row, 0);
             }
             // This has to come after the enemies loop, since Enemies looks names up in that
-            // dictionary.
-            enemySets = new EnemySet[mEnemySets.Length];
-            for (int i = 0; i < mEnemySets.Length; i++)
-            {
-                // Each set string splits into four tiers by '/', and names within a tier are
-                // separated by spaces. "Grunt Raider/Gunner/Bomber/Brute" gives common Grunt and
-                // Raider, uncommon Gunner, rare Bomber and unique Brute.
-                string[] parts = mEnemySets[i].Split('/');
+            // dictionary. ParseSet has already split each set into its four tiers of names:
+            // "Grunt Raider/Gunner/Bomber/Brute" gives common Grunt and Raider, uncommon Gunner,
+            // rare Bomber and unique Brute.
+            enemySets = new EnemySet[sets.Length];
+            for (int i = 0; i < sets.Length; i++)
+            {
                 enemySets[i] = new EnemySet();
-                enemySets[i].commonEnemies = Enemies(parts[0]);
-                enemySets[i].uncommonEnemies = Enemies(parts[1]);
-                enemySets[i].rareEnemies = Enemies(parts[2]);
-                enemySets[i].uniqueEnemies = Enemies(parts[3]);
+                enemySets[i].commonEnemies = Enemies(sets[i][0]);
+                enemySets[i].uncommonEnemies = Enemies(sets[i][1]);
+                enemySets[i].rareEnemies = Enemies(sets[i][2]);
+                enemySets[i].uniqueEnemies = Enemies(sets[i][3]);
             }
 
             // The stub carries its sprite on a child, like the real units.
@@ -141,36 +169,33 @@
         }
 
         /// <summary>
-        /// The string has to be one table row with nine comma-separated fields.
+        /// Copies one checked row onto a new unit. The row
         /// "UnitDemolisher,Demolisher,100,30,2,3,1,2,F" gives health 100, power 30, distance scale
         /// 2, range 3, damage size 1, speed 2 and friendly fire.
         /// </summary>
-        static Unit MakeUnit(string line, int unitId)
-        {
-            // A row ending in a comma still yields an empty ninth field, so f[8] is "" and every
-            // flag test below is false.
-            string[] f = line.Split(',');
-            GameObject go = Sprited(f[0], true);
+        static Unit MakeUnit(UnitRow row, int unitId)
+        {
+            GameObject go = Sprited(row.name, true);
 
             Unit unit = go.AddComponent<Unit>();
             unit.unitId = unitId;
-            unit.friendlyName = f[1];
+            unit.friendlyName = row.friendlyName;
             // The Demolisher row reads "Demolisher: range 3, speed 2.".
-            unit.description = f[1] + ": range " + f[5] + ", speed " + f[7] + ".";
+            unit.description = row.friendlyName + ": range " + row.range + ", speed " + row.speed + ".";
             // Health starts full.
-            unit.maxHealth = unit.health = int.Parse(f[2]);
-            unit.speed = int.Parse(f[7]);
+            unit.maxHealth = unit.health = row.health;
+            unit.speed = row.speed;
 
             AttackInfo attack = go.AddComponent<AttackInfo>();
-            attack.power = int.Parse(f[3]);
-            attack.powerDistanceScale = int.Parse(f[4]);
-            attack.maxRange = int.Parse(f[5]);
-            attack.damageSize = int.Parse(f[6]);
-            attack.friendlyFire = f[8].Contains("F");
-            attack.damageCenteredOnUnit = f[8].Contains("C");
+            attack.power = row.power;
+            attack.powerDistanceScale = row.distanceScale;
+            attack.maxRange = row.range;
+            attack.damageSize = row.damageSize;
+            attack.friendlyFire = row.flags.Contains("F");
+            attack.damageCenteredOnUnit = row.flags.Contains("C");
 
             AttackEffectData effect = go.AddComponent<AttackEffectData>();
-            effect.projectileForEachUnitHit = f[8].Contains("P");
+            effect.projectileForEachUnitHit = row.flags.Contains("P");
             effect.projectileSprite = new Sprite("Projectile");
 
             UnitEffectData sounds = go.AddComponent<UnitEffectData>();
@@ -185,18 +210,139 @@
         }
 
         /// <summary>
-        /// Builds one tier's units. A name missing from the enemies dictionary throws
-        /// KeyNotFoundException from its indexer, and a repeated name in one tier adds the same
-        /// Unit twice.
-        /// </summary>
-        static Unit[] Enemies(string names)
+        /// Builds one tier's units from names that ParseSet has already checked against the enemy
+        /// keys. A repeated name in one tier adds the same Unit twice.
+        /// </summary>
+        static Unit[] Enemies(string[] names)
         {
             List<Unit> found = new List<Unit>();
-            foreach (string name in names.Split(' '))
+            foreach (string name in names)
             {
                 found.Add(enemies[name]);
             }
             return found.ToArray();
+        }
+
+        // The nine fields of one unit or enemy row, parsed and checked once so that MakeUnit only
+        // copies them onto the components.
+        class UnitRow
+        {
+            public string name;
+            public string friendlyName;
+            public int health;
+            public int power;
+            public int distanceScale;
+            public int range;
+            public int damageSize;
+            public int speed;
+            public string flags;
+        }
+
+        // Parses every row of one table, whose names all start with prefix, and rejects a name
+        // that an earlier row already used.
+        static UnitRow[] ParseTable(string[] lines, string prefix)
+        {
+            UnitRow[] rows = new UnitRow[lines.Length];
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                rows[i] = ParseRow(prefix, i, lines[i]);
+                if (!names.Add(rows[i].name))
+                {
+                    throw RowError(prefix, i, lines[i], "repeats the name " + rows[i].name);
+                }
+            }
+            return rows;
+        }
+
+        static UnitRow ParseRow(string prefix, int index, string line)
+        {
+            // A row ending in a comma still yields an empty ninth field, so the flags are "" and
+            // every flag test in MakeUnit is false.
+            string[] f = line.Split(',');
+            if (f.Length != 9)
+            {
+                throw RowError(prefix, index, line, "has " + f.Length + " fields instead of 9");
+            }
+            if (!f[0].StartsWith(prefix, System.StringComparison.Ordinal) || f[0].Length == prefix.Length)
+            {
+                throw RowError(prefix, index, line, "has the name \"" + f[0] + "\", which is not " + prefix + " followed by a name");
+            }
+            if (f[1].Length == 0)
+            {
+                throw RowError(prefix, index, line, "has an empty shown name");
+            }
+
+            UnitRow row = new UnitRow();
+            row.name = f[0];
+            row.friendlyName = f[1];
+            row.health = Field(prefix, index, line, f, 2, "health", 1);
+            row.power = Field(prefix, index, line, f, 3, "power", int.MinValue);
+            row.distanceScale = Field(prefix, index, line, f, 4, "distance scale", 1);
+            row.range = Field(prefix, index, line, f, 5, "range", 1);
+            row.damageSize = Field(prefix, index, line, f, 6, "damage size", 0);
+            row.speed = Field(prefix, index, line, f, 7, "speed", 1);
+            foreach (char flag in f[8])
+            {
+                if ("FCP".IndexOf(flag) < 0)
+                {
+                    throw RowError(prefix, index, line, "has the unknown flag '" + flag + "'");
+                }
+            }
+            row.flags = f[8];
+            return row;
+        }
+
+        // One whole-number field of a row, no smaller than min.
+        static int Field(string prefix, int index, string line, string[] f, int field, string label, int min)
+        {
+            int value;
+            if (!int.TryParse(f[field], out value))
+            {
+                throw RowError(prefix, index, line, "has " + label + " \"" + f[field] + "\", which is not a whole number");
+            }
+            if (value < min)
+            {
+                throw RowError(prefix, index, line, "has " + label + " " + value + ", below the least allowed " + min);
+            }
+            return value;
+        }
+
+        static System.FormatException RowError(string prefix, int index, string line, string problem)
+        {
+            return new System.FormatException(prefix + " row " + index + " (\"" + line + "\") " + problem + ".");
+        }
+
+        // The enemies dictionary and mEnemySets name an enemy without its "Enemy" prefix, which
+        // ParseRow has made sure every enemy row has.
+        static string EnemyKey(string name)
+        {
+            return name.Substring("Enemy".Length);
+        }
+
+        // Splits one enemy set into its tiers of names, each of which has to be a known enemy key.
+        // A double space or an empty tier gives an empty name, which no enemy has.
+        static string[][] ParseSet(int index, HashSet<string> known)
+        {
+            string line = mEnemySets[index];
+            string[] parts = line.Split('/');
+            if (parts.Length != mTiers.Length)
+            {
+                throw new System.FormatException("Enemy set " + index + " (\"" + line + "\") has " + parts.Length + " tiers instead of " + mTiers.Length + ".");
+            }
+            string[][] tiers = new string[parts.Length][];
+            for (int t = 0; t < parts.Length; t++)
+            {
+                tiers[t] = parts[t].Split(' ');
+                foreach (string name in tiers[t])
+                {
+                    if (!known.Contains(name))
+                    {
+                        throw new System.FormatException("Enemy set " + index + " (\"" + line + "\") names \"" + name + "\" among its " + mTiers[t] + " enemies, which is no enemy row.");
+                    }
+                }
+            }
+            return tiers;
         }
 
         // An object with a placeholder sprite, on a first child as units carry it.
@@ -286,8 +432,8 @@
             // ShareAnchor sits 400 units below the root.
             menu.shareAnchor = Make.Child(root, "ShareAnchor");
             menu.shareAnchor.transform.localPosition = new Vector3(0, -400, 0);
-            // units is indexed by the Unit.types value, so that enum value has to equal the
-            // Ballistae row's position in mUnits.
+            // units is indexed by the Unit.types value; BuildAll has checked that this enum value
+            // equals the Ballistae row's position in mUnits.
             menu.unitToUnlockOnShare = units[(int)Unit.types.Ballistae];
             return root;
         }
